Curves flattened at a scale below 1 come back shrunk towards the origin, while straight segments of the same path keep their real coordinates, so the outline breaks apart. Flattened points should be in the caller's coordinates whatever scale is used, including zero.

DisablePackage multiplies all eight coordinates by scale before handing them to PrintToolbar, so that the fixed tolerances apply in scaled units. The way back is guarded by scale > 1, and the summary says the same: results are divided back only above 1. At exactly 1 there is nothing to undo, but for anything smaller the multiplication stays in the result. This matters because MethodToken passes an expansion value to ConnectionHelper before it walks a path with ShowBuilder. That value is probably derived from a matrix, so it drops below 1 whenever content is drawn reduced.

Take a curve from (100, 0) to (140, 0) with scale 0.5. PrintToolbar gets 50 and 70 as the end abscissas, the guard is false, and the points stay in that halved space. With the guard as scale != 1 the same points are divided by 0.5 and the ends return to 100 and 140. With scale 4 the ends go in as 400 and 560 and are divided back, both before and after.

Relaxing the guard alone is not enough. A scale of 0 turns every coordinate into 0, and dividing would then give NaN where today the curve merely collapses onto the origin. No division can recover the shape, so a scale that is not positive has to be replaced before the multiplication. I use 1, which flattens the curve in its own units. Writing the test as !(scale > 0) also catches NaN. A negative scale, which today leaves mirrored points, gets the same treatment. Clamping every scale below 1 up to 1 would fix the positions too, but it would throw away the coarser subdivision that a reduced drawing can afford: at 0.5 the half-unit tolerance equals one original unit, and I want to keep that.

Callers that pass 1 or more see no difference. Below 1, they get points in their own coordinates, so any other user of StreamManager that compensates for the missing division itself would need to be checked. A test should compare the end points at scales 0.5, 1 and 4 within a small rounding margin, and confirm that scale 0 gives the same points as scale 1.

@@ -164,8 +164,9 @@
         /// <summary>
         /// Flattens the curve in coordinates multiplied by scale, so the fixed tolerances act in
         /// scaled units and a larger scale yields more, finer segments. Example: with scale 4 the
-        /// 0.5-unit tolerance equals 0.125 original units. With scale above 1, the results are
-        /// divided back afterwards.
+        /// 0.5-unit tolerance equals 0.125 original units, and with scale 0.5 it equals 1. The
+        /// results are divided back afterwards, so the points are in the caller's coordinates for
+        /// every scale. A scale that is not positive is treated as 1.
         /// </summary>
         internal void DisablePackage(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, double scale, DeviceTable factory)
         {
@@ -173,8 +174,16 @@
             points.Clear();
             distanceToleranceSquare = 0.25;
             manhattanTolerance = 4;
+            // Zero would collapse the curve onto the origin with no way to divide it back, so such
+            // a scale flattens in original units; the negated test also catches NaN.
+            if (!(scale > 0))
+            {
+                scale = 1;
+            }
             PrintToolbar(x1 * scale, y1 * scale, x2 * scale, y2 * scale, x3 * scale, y3 * scale, x4 * scale, y4 * scale);
-            if (scale > 1)
+            // Scales below 1 have to be undone as well, or the curve would stay shrunk next to the
+            // unscaled straight segments.
+            if (scale != 1)
             {
                 int i = 0;
                 while (i < points.Count)
